Importing a refrigerant file that contains damaged or unknown entries pops up a separate message box for each one. The import then carries on and reports success, so incomplete data can replace the stored refrigerants. The boxes also don't say which file or block is affected.

A faulty file should be refused as a whole: nothing stored, a false result, and a single readable message naming the file and the bad entries with their blocks, kept short when there are many. A file with no data for either Ref_1 or Ref_2 should be refused the same way. Sound files must import as before.

The import treats a bad entry as something to mention and then forget. When a conversion fails, the catch block shows a box and the code continues with the next token. An entry of an unknown kind gets a "Cannot parse" box, and the loop also goes on. Nothing records that anything went wrong, so once the loop ends the blocks are written as if the file were sound. The summary says as much: false comes back only for an entry that is not encrypted or after an exception, and a swallowed conversion error is neither.

That matters because a skipped token leaves no gap behind. Suppose Ref_1 holds 0x41, 0xZZ and 0x43. Today the user sees "Conversion error 1: ZZ", and the block ends up with the two bytes 41 and 43, the second now one place too early. The comment at the writing step says BuildRefrigerantsList splits and parses this format, and it probably finds names by position, so one lost byte can spoil every name after it. A missing number is likely worse, since it probably stands for several bytes.

The messages are also weak in themselves. "Conversion error 1" and "Conversion error 2" differ only by a digit that means nothing to the person reading it, and the first two characters of the entry are cut off, so searching the text for the exact entry is harder. Neither the file nor the block is named. And because each box is modal, a file of the wrong kind with 300 unknown entries means 300 boxes to dismiss.

I want to collect the problems during the loop and decide once afterwards. Stopping at the first bad entry would be simpler and would also protect the stored data, but whoever repairs the file would then find its faults one import at a time. Throwing to the method's general exception handling has the same drawback. The file already gathers its bytes in ArrayLists, so one more list for errors fits its style, and the loop can keep its shape with each box replaced by a recorded error.

Each recorded error carries a reason, the block and the whole token. For the example above the line becomes "Not a hex byte in block Ref_1: 0xZZ", and a number such as 0c1.2.3 gives "Not a valid number in block Ref_1: 0c1.2.3" instead of "Conversion error 2: 1.2.3". The block comes from iBlock, which is -1 until a header has been read, so an early error says "before the first block". A misspelt header probably lands among the unknown entries, and errors after it are then labelled with the previous block. I accept that, because the header itself is recorded ahead of them.

There is a quieter failure next to this one. The comment above iBlock says bytes before any header are discarded, so a file without headers could pass with no complaint and leave both reference blocks empty. Storing that would erase the names already known. I therefore record an error when Ref_1 and Ref_2 are both empty. I only require one of them to hold data, because a file that fills just one may be legitimate. A file with nothing but COMMON data is refused, which is a deliberate difference.

The check has to sit after the loop and before the first block is written; otherwise part of a faulty file could already be in the configuration. On refusal I close the zip stream first, so the file is not held open while the box waits for an answer, then show the message and return false. What is stored stays as it was. For a sound file the list is empty, the check falls through, and the writing step is reached with the same bytes as now.

The message starts with the file name and the number of errors, then lists at most ten. With 300 unknown entries and no bytes at all, the list holds 301 errors, counting the one about missing reference data, and the box ends with "... and 291 more". Exactly ten errors are all shown without that last line, and eleven end with "... and 1 more".

The return value alone would not be enough. The stock list and the consumption form both call ReadRefrigerantFile as a bare statement and ignore the result, and the consumption form fetches the names again afterwards. The message therefore still has to come from this method. Those callers need no change: after a refused file they simply get the names that were there before. The signature stays as it is, and the summary has to mention the new reason for false.

A test should pin down that a file with one bad hex entry returns false and leaves all three stored values untouched, and likewise for a bad number and an unknown entry. It should cover a file without reference data, one with only Ref_1 filled, which must still import, and the boundary between ten and eleven errors. Since the method shows its box directly, the wording is easiest to check on the text builder, while the stored values need a database behind them.

@@ -113,7 +113,9 @@
 
 		/// <summary>
 		/// Only the first zip entry is read. The method returns false if that entry is not
-		/// encrypted, or after showing the message of any exception; otherwise it returns true.
+		/// encrypted, after showing the message of any exception, or after showing the errors of a
+		/// file with unusable entries or with neither Ref_1 nor Ref_2 data, from which nothing is
+		/// stored; otherwise it returns true.
 		/// </summary>
 		public bool ReadRefrigerantFile(string strFile)
 		{
@@ -170,6 +172,8 @@
 					// Before any "/Block" header, iBlock is -1, so bytes from those tokens are
 					// discarded by AddArrayList.
 					int iBlock = -1;
+					// Unusable tokens are collected here and reported together after the loop.
+					ArrayList arrayListErrors = new ArrayList();
 					for (int i = 0; i < strEntryRaw.Length; i++)
 					{
 						strEntryRaw[i] = strEntryRaw[i].Trim();
@@ -212,7 +216,7 @@
 							}
 							catch
 							{
-								MessageBox.Show("Conversion error 1: " + strEntryRaw[i].Substring(2));
+								AddTokenError(arrayListErrors, "Not a hex byte", strEntryRaw[i], iBlock);
 							}
 							continue;
 						}
@@ -232,14 +236,27 @@
 							}
 							catch
 							{
-								MessageBox.Show("Conversion error 2: " + strEntryRaw[i].Substring(2));
-							}
-							continue;
-						}
-
-						// An unrecognized token only shows a message; parsing goes on with the
-						// next token.
-						MessageBox.Show("Cannot parse " + strEntryRaw[i]);
+								AddTokenError(arrayListErrors, "Not a valid number", strEntryRaw[i], iBlock);
+							}
+							continue;
+						}
+
+						AddTokenError(arrayListErrors, "Unknown entry", strEntryRaw[i], iBlock);
+					}
+
+					// Storing two empty blocks would erase every known refrigerant name.
+					if (arrayListBlock1.Count == 0 && arrayListBlock2.Count == 0)
+					{
+						arrayListErrors.Add("No data in block Ref_1 or Ref_2");
+					}
+
+					// Nothing is stored from a faulty file, because a missing byte would shift all
+					// later bytes of its block.
+					if (arrayListErrors.Count > 0)
+					{
+						s.Close();
+						MessageBox.Show(BuildErrorMessage(strFile, arrayListErrors));
+						return false;
 					}
 
 					// Each block is written as two-digit uppercase hex bytes separated by single
@@ -293,5 +310,39 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Records an unusable token together with the block it stands in.
+		/// </summary>
+		private void AddTokenError(ArrayList arrayErrors, string strReason, string strToken, int iBlock)
+		{
+			string strBlock = "before the first block";
+			switch (iBlock)
+			{
+			case 0: strBlock = "in block COMMON"; break;
+			case 1: strBlock = "in block Ref_1"; break;
+			case 2: strBlock = "in block Ref_2"; break;
+			}
+			arrayErrors.Add(strReason + " " + strBlock + ": " + strToken);
+		}
+
+		/// <summary>
+		/// Lists at most ten errors, so that the message box stays readable for any file.
+		/// </summary>
+		private string BuildErrorMessage(string strFile, ArrayList arrayErrors)
+		{
+			const int cmaxListed = 10;
+
+			string strMessage = "The refrigerant file " + strFile + " was not imported. Errors found: " + arrayErrors.Count + "\n";
+			for (int i = 0; i < arrayErrors.Count && i < cmaxListed; i++)
+			{
+				strMessage = strMessage + "\n" + (string)arrayErrors[i];
+			}
+			if (arrayErrors.Count > cmaxListed)
+			{
+				strMessage = strMessage + "\n... and " + (arrayErrors.Count - cmaxListed) + " more";
+			}
+			return strMessage;
+		}
 	}
 }
